The PausePlay constructor spells out each of its six paths as four separate list additions, repeating the geometry round trip and the same fill key every time. The lists must stay aligned by index, yet nothing in the layout enforces that: a forgotten or swapped line would quietly pair a shape with another path's opacity or name. Please simplify the constructor so that each path is stated once, with only the values that set it apart. The drawn icon must not change: same data, opacities, fill, names and order, in both Default and Compact.

The constructor describes six paths, Default0 to Default2 and Compact0 to Compact2, and each takes four statements: one adds the geometry text, one the opacity, one the fill key and one the name. At the end AddPathsToCanvas receives the four lists together. A path is therefore not a thing in the code; it exists only as the same index in four lists, and that index is right only because every group happens to contain exactly one addition to each list.

That is the weakness I want to remove. If someone adds a seventh shape and leaves out the opacity line, every later opacity moves up by one place and nothing at the point of the mistake says so. The repetition also hides what matters. Across the six groups the fill key is always "UI.BrushesDefault" and the call to Geometry.Parse followed by ToString with the invariant culture is always the same. Only the name, the path text and the opacity differ, so two of the four statements carry text that tells the reader nothing new.

I will put the four additions in one private method, AppendPath, which takes the name, the path text and the opacity. Each path then becomes a single call, and a call cannot fill three lists and miss the fourth. The fill key moves inside the method, because all six paths share it and a parameter that always receives the same value would bring the noise back. If a shape ever needs a different brush, adding that parameter is a small step, and the compiler will point at every call that has to supply it.

The other shape I considered is a table of entries with a loop over it. It would remove the same duplication, but the constructor has comments that explain the coordinates of particular shapes, and those read best directly above the statement they describe. Plain calls keep them there and keep the constructor reading from top to bottom. Four list initialisers would be shorter still, but they would make the alignment problem worse, since one path's values would then sit in four distant places.

Take Default2 as an example. Today its group parses "M26,16L14,23.8 14,8.2 26,16z", adds the resulting string to m_pathData, then adds 1, "UI.BrushesDefault" and "Default2" to the other three lists, all at index 2. With the new code, AppendPath("Default2", "M26,16L14,23.8 14,8.2 26,16z", 1) runs the same four additions in the same sequence, and the entries land at index 2 again. Compact0 works the same way at index 3: its box text is parsed, the opacity is 0, and the fill key is the shared one even though the box is fully transparent.

Two details look like candidates for tidying, and I am leaving both alone. The parse and format round trip could seem redundant for text that is already a path string, but dropping it could change the exact string handed to AddPathsToCanvas, so it stays, invariant culture included. The order of the Compact shapes, with the triangle before the bar, also stays. It is the reverse of Default, the existing comment says so, and the names Compact1 and Compact2 follow that order.

Nothing outside the constructor has to follow. The final call keeps its arguments and their order, the new method is private, and the lists are filled completely before that call, as they are now. The coordinate comments remain true because no coordinate changes. The new method gets a short comment of its own on why the four additions belong together, since that is the rule a later reader could break.

A test should pin what reaches AddPathsToCanvas: six entries in every list, names running Default0, Default1, Default2, Compact0, Compact1, Compact2, opacities 0, 1, 1, 0, 1, 1, and the same fill key throughout. The data strings should equal what parsing and formatting the six literals gives. Such a test probably has to observe the result through the base class, and how easily that can be done still has to be checked.

@@ -25,44 +25,36 @@
 
         public PausePlay()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
 
             // The bar is 5 wide and 16 tall, at x 6–11 and y 8–24.
-            m_pathData.Add(Geometry.Parse("M11,24L6,24 6,8 11,8 11,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", "M11,24L6,24 6,8 11,8 11,24z", 1);
 
             // The triangle has its base on x 14 from y 8.2 to 23.8 (15.6 tall) and its apex at
             // (26,16), 12 units to the right. It starts 3 units after the bar ends.
-            m_pathData.Add(Geometry.Parse("M26,16L14,23.8 14,8.2 26,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", "M26,16L14,23.8 14,8.2 26,16z", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
             // The Compact triangle has its base on x 55 from y 11.2 to 20.8 (9.6 tall) and its
             // apex at (62,16), 7 units out.
-            m_pathData.Add(Geometry.Parse("M62,16L55,20.8 55,11.2 62,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", "M62,16L55,20.8 55,11.2 62,16z", 1);
 
             // This bar (x 50–53) ends 2 units before the triangle's base at x 55. The two paths do
             // not overlap, so adding them in reverse order changes no overlap.
-            m_pathData.Add(Geometry.Parse("M53,21L50,21 50,11 53,11 53,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPath("Compact2", "M53,21L50,21 50,11 53,11 53,21z", 1);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one path to all four lists at once, so that they stay aligned by index.
+        // Every path of this icon uses the same fill key, including the transparent boxes.
+        private void AppendPath(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
